Hiding all of a guard's icons and showing one again within the same frame leaves the icon invisible. The shared root is switched off by HideAll, and nothing switches it back on until every icon has gone off and one comes on afresh. A guard can then have an active icon that the player never sees. The root should always match the icons at the end of each frame, and its animation should keep running across such a swap. It is fine if HideAll no longer switches the root off at the moment of the call, only later that frame.

The state of the root has two owners today. The observer set up in Awake turns rootGO on or off when the answer to "is any icon active" changes, and HideAll turns rootGO off directly. The observer knows nothing of the second path. It compares the current answer with the previous answer, never with what rootGO really is, so once HideAll has touched the root the two can disagree and stay that way.

Take a guard whose killGO is active, so the observer last saw true and the root is on. A caller runs HideAll and then ShowKillIcon(true) before the next poll. HideAll makes killGO and rootGO inactive, and the second call makes killGO active again. The poll computes true, which equals the previous value, so the subscriber does not run and rootGO stays inactive. The kill icon is active under an inactive root and is not drawn. It only recovers once a poll has seen no active icon and a later one sees an active icon. Human_V2 calls both HideAll and ShowKillIcon on its icons, so the sequence is plausible, though whether both ever land in one frame still has to be checked.

The smallest repair would be to drop rootGO from the array in HideAll and keep the observer. That cures this sequence, but the root would still follow a remembered value rather than its own state, and the list of icons would still be written out twice, once in Awake and once in HideAll. I prefer to give the root one owner that compares the icons with rootGO.activeSelf. Any disagreement is then corrected at the next check, whatever caused it.

Another route is to update the root inside every call that toggles an icon and do without a per-frame check. It is tempting, but it behaves worse on swaps. If a caller turns the question icon off and the alert icon on in one frame, there is a moment with no active icon, and an immediate update would stop the animation and start it over. The present poll reads only the settled result and does not do that. I want to keep that quality, so the check stays once per frame.

I place the check in Observable.EveryLateUpdate, so it reads the icons after the ordinary updates and still ahead of drawing. A LateUpdate method on this component would be shorter, but Unity does not call it while the object is inactive. If the root is, or contains, the object that carries this component, switching it off would end the checks for good. The UniRx stream runs apart from this object's active state, as the present observer does, and AddTo(this) still ends it on destruction.

With the new lines the first example goes differently. HideAll only turns the icons off, ShowKillIcon(true) turns killGO on, and RefreshRoot finds anyActive true and rootGO.activeSelf true. Nothing has to change, the icon is drawn and the animation runs on. For HideAll alone, anyActive is false while the root is still on, so SetRootState(false) stops the animation and turns the root off. The visible end result is the same as today, except that the root goes off at the late step instead of inside the call. A HideAll made after that step leaves the root on, with no icons under it, until the next frame's step.

The first state needs care. Today the observer's initial value is false, so the subscriber stops the animation at the start as well as keeping the root off. A comparison against an already inactive root would skip that stop, so Awake calls SetRootState(false) explicitly after HideAll. Inside SetRootState I keep the present order, animation first and root second, because I have no reason to alter how the clip starts.

Sharing one icon list raises a question of timing. HideAll builds its own array today, so it works even if someone calls it before Awake has run. An array filled in Awake would be null at that point. Building it on first use through AllIcons keeps such a call safe, and the serialized references it reads are already set by then. The root is left out of the list, so the check no longer needs to filter it. The comments that describe the observer and the direct hiding of the root become false and have to be rewritten too.

A play mode test should pin down four things. After HideAll followed by ShowKillIcon(true) in one frame, with the icon already on, the root is active at the end of that frame. After HideAll alone, the root is inactive and the animation has stopped. After a swap between two icons in one frame, the animation has not started over. A freshly created instance has its root off and no animation playing.

@@ -1,7 +1,7 @@
 /*
- * Shows a guard's status icons under a shared root. Each Show method toggles one icon, and a
- * per-frame observer started in Awake turns the root and its animation on while any icon is active
- * and off when none is.
+ * Shows a guard's status icons under a shared root. The Show methods and HideAll toggle only the
+ * icons. A check started in Awake runs late in every frame and brings the root and its animation
+ * in line with them: on while any icon is active, off when none is.
  */
 using System;
 using System.Linq;
@@ -27,30 +27,45 @@
         [SerializeField] private GameObject padlockGO;
 
         [SerializeField] private UnityEngine.Animation anim;
+
+        private GameObject[] allIcons;
+
+        // Every status icon, without the root that holds them. Built on first use, so that HideAll
+        // also works before Awake.
+        private GameObject[] AllIcons => allIcons ?? (allIcons = new[]
+        {
+            interactionGO, stunGO, atentionGO, questionGO, killGO, padlockGO
+        });
         
         Transform IGameIcons.transform => transform;
         
         private void Awake()
         {
-            // Every icon starts hidden, so the first observed state is false and the root stays
-            // off. The root itself is not counted, so it goes off with the last child icon.
-            var gos = new[] {rootGO, interactionGO, stunGO, atentionGO, questionGO, killGO, padlockGO};
+            // Every icon starts hidden, and the root and its animation start off with them.
+            HideAll();
+            SetRootState(false);
 
-            foreach (var g in gos)
-            {
-                g.SetActive(false);
-            }
-            
-            // The condition is polled every frame, but DistinctUntilChanged passes only changes,
-            // so the animation is played or stopped once per transition. AddTo ends the
-            // subscription when this component is destroyed.
-            this.ObserveEveryValueChanged(_ => { return gos.Any(g => g != rootGO && g.activeSelf); }).DistinctUntilChanged().Subscribe(state =>
-            {
-                if (state) anim.Play();
-                else anim.Stop();
-                
-                rootGO.SetActive(state);
-            }).AddTo(this);
+            // Checked late in the frame, so icons swapped within one frame do not restart the
+            // animation. The stream runs even while this object is inactive, and AddTo ends it
+            // when this component is destroyed.
+            Observable.EveryLateUpdate().Subscribe(_ => RefreshRoot()).AddTo(this);
+        }
+
+        private void RefreshRoot()
+        {
+            // Compared with the root itself, not with an earlier result, so the two cannot drift
+            // apart and the animation is played or stopped once per transition.
+            var anyActive = AllIcons.Any(icon => icon.activeSelf);
+
+            if (anyActive != rootGO.activeSelf) SetRootState(anyActive);
+        }
+
+        private void SetRootState(bool state)
+        {
+            if (state) anim.Play();
+            else anim.Stop();
+
+            rootGO.SetActive(state);
         }
 
         public void ShowQuestionMarkIcon(bool state) => questionGO.SetActive(state);
@@ -67,11 +82,9 @@
 
         public void HideAll()
         {
-            // Unlike Awake, this also hides the root directly. The observer then sees no icon
-            // active and stops the animation.
-            var gameObjects = new GameObject[] {rootGO, interactionGO, stunGO, atentionGO, questionGO, killGO, padlockGO};
-
-            foreach (var icon in gameObjects)
+            // The root is left to RefreshRoot, so an icon shown again in the same frame stays
+            // visible.
+            foreach (var icon in AllIcons)
             {
                 icon.SetActive(false);
             }
